Closing the main role panel leaves its character model behind. The model hangs on a separate object under MyRoot, and nothing removes that object when the panel is destroyed, so every close and reopen adds another copy of the character to the scene. Hiding the panel has the same gap: the model's object stays active while the panel is hidden. The model should disappear and reappear with the panel's HideUI and ShowUI, go away when the panel is destroyed, and never exist more than once after the panel is loaded again.

The panel owns two separate objects. LoadUI creates a model root under MyRoot.self.transform and keeps it in the static root_MainRole, and it creates the panel prefab next to that. Start then loads the role under the static root. So the character is not a child of the panel, and nothing that happens to the panel's own GameObject reaches the character through the hierarchy. The panel has to carry its show, hide and destroy over to the root itself, and today it does not.

DestroyUI calls base.DestroyUI and sets self to null. The root is a private static of this class, so the base class cannot know about it, and it stays alive under MyRoot. Because self is now null, the next LoadUI passes its check, creates a fresh root and overwrites root_MainRole. The only reference this class held to the old root is lost at that moment, while the object and the model under it remain in the scene.

Take open, close, open as an example. Under the present lines the number of objects called Root_MainRole goes 1, 1, 2, and after five rounds of opening and closing there are five of them, with no panel at all. With the root released in DestroyUI the same steps give 1, 0, 1, and five rounds end at zero. The zero is reached at the end of the frame, since Unity defers Destroy, so a test has to wait a frame before it counts.

HideUI and ShowUI have the milder form of the same fault. Each only forwards to its base method, so after HideUI the root's active flag is still true and the character probably keeps standing in the lobby behind whatever replaces the panel. I switch the root off after base.HideUI and on again after base.ShowUI. The flag then reads false after hiding and true after showing, where today it reads true in both cases.

An obvious alternative is to parent the root under the panel, so that Unity handles all of this. I don't want that: the root is deliberately created under MyRoot, and the placement that Start describes, at (-20, -15, 0) under the static root, would then be taken relative to a different parent. Layer and scale could shift as well. Keeping the hierarchy and tying the lifetimes together in code leaves the picture as it is while the panel is open.

Another option is to do the work in OnEnable, OnDisable and OnDestroy. Those would also catch a panel that is switched off without HideUI, but BY_BasePanel may already declare such messages, and declaring them here would silently hide the base versions. The overrides for hiding, showing and destroying already exist in this class, so I use those. It should still be checked that callers bring a hidden panel back through ShowUI, because after HideUI that is the only path that switches the model on again.

There is one way past DestroyUI that I do want to cover. If the panel's GameObject is destroyed along with its parent, self compares equal to null through Unity's overloaded operator, although DestroyUI never ran. LoadUI then proceeds while an old root may still be alive. Releasing any leftover root at the top of that branch, before the new one is assigned, keeps the count at one there too. On a first load root_MainRole is null and the release does nothing.

Releasing the root also brings a new case for Start. If a panel is loaded and destroyed within one frame, and Start still runs on it, the static root is already null. If another panel has been loaded in between, the static root belongs to that one, and the old Start would put a second character into it. Checking self against this covers both situations: DestroyUI has set self to null, and a newer panel's Awake probably sets it to itself. A live panel that came through LoadUI is not affected.

Both helpers have to tolerate a root that is already gone, because MyRoot may be torn down before the panel is. Unity's null comparison handles that, and the release clears the static either way so that no dead reference lingers. In DestroyUI I release the root after base.DestroyUI, so that if the base hides the panel on its way out, the root is still there to be switched off. Both objects should then normally disappear in the same frame, assuming the base destroys the panel with an ordinary Destroy.

A test should pin four things: one root after load, close and load again; none a frame after closing; the root's active flag following HideUI and ShowUI; and a single root when the panel's GameObject is destroyed directly and LoadUI is called afterwards. The header comment and the comment in LoadUI describe how the root comes into being, so they should now also say how it goes away.

@@ -3,6 +3,8 @@
  * together with the panel prefab, and adds this script by reflection when the prefab lacks it.
  * Start then loads the role prefab into that root through the panel's UIRole. Start therefore
  * depends on LoadUI having set the static root first.
+ * The model root is not a child of the panel, so the panel passes its own state on to it: HideUI
+ * and ShowUI switch the root off and on, and DestroyUI destroys it with the model in it.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
 
 
 	private UIRole uiRole;
+    // Lives under MyRoot, beside the panel. Hiding or destroying the panel object does not reach it.
     private static Transform root_MainRole;
 
 
@@ -35,6 +38,13 @@
 
     public override void Start()
     {
+        // DestroyUI may have run before the first frame. The root is then gone, or already belongs
+        // to a newer panel, and this one must not load a model into it.
+        if (self != this)
+        {
+            return;
+        }
+
         string pfbPath = AssetUtil.resRelativeDir + "Game/Roles/Role01/Role01Pfb";
 
         // Placed at (-20, -15, 0) under the static root and turned -180 degrees about Y, with no
@@ -62,17 +72,45 @@
     public override void HideUI()
     {
         base.HideUI();
+        SetMainRoleRootActive(false);
     }
 
     public override void DestroyUI()
     {
         base.DestroyUI();
+
+        // After the base call, so that a HideUI made from there still finds the root.
+        ReleaseMainRoleRoot();
         self = null;
     }
 
     public override void ShowUI(object objEx)
     {
         base.ShowUI(objEx);
+        SetMainRoleRootActive(true);
+    }
+
+    // Switches the model root on or off. Does nothing when the root is already gone, for example
+    // because MyRoot was torn down first.
+    private static void SetMainRoleRootActive(bool active)
+    {
+        if (root_MainRole == null)
+        {
+            return;
+        }
+
+        root_MainRole.gameObject.SetActive(active);
+    }
+
+    // Destroys the model root together with the model loaded into it, and forgets it.
+    private static void ReleaseMainRoleRoot()
+    {
+        if (root_MainRole != null)
+        {
+            GameObject.Destroy(root_MainRole.gameObject);
+        }
+
+        root_MainRole = null;
     }
 
     public static void LoadUI(Transform parent)
@@ -82,6 +120,9 @@
         // set before Start.
         if (self ==null)
         {
+            // A panel destroyed along with its parent never ran DestroyUI and leaves its root here.
+            ReleaseMainRoleRoot();
+
 			root_MainRole = Sdk.Tools.makeInstance(AssetUtil.resRelativeDir + "UIPrefab/Lobby/Root_MainRole", MyRoot.self.transform, Vector3.zero, true, true).transform;
             root_MainRole.name = "Root_MainRole";
 
